On the movie detail page, the name, genre, director and cast rows all follow one rule: show the text when there is any, and otherwise take the whole row out so no blank line is left. That rule is written out in full for each field, so a change to it has to be repeated four times, and a slip in one copy would make the rows behave differently. Please have the rule stated once and used for these four fields. What the page shows for any movie must stay exactly as it is today.

The part of displayMovieDetails that fills the text rows does the same thing for movieName, movieGenre, movieDirector and movieCast. It finds a TextView, tests the string with String.IsNullOrEmpty, then either removes the surrounding LinearLayout from linMovie or calls SetText with TextView.BufferType.Normal. Only the two ids and the string differ. Each field also needs a row variable declared at the top of the method, some distance from the one place that uses it.

The trouble is that four things have to agree for every field: the row variable, the text view, the string tested and the string written. A copy that tests movieDirector but removes linCast would compile without complaint and only show up for a movie with that field empty. Any change to the rule itself, such as hiding a row instead of removing it, would also have to be made four times.

I put the rule into one private method, showOrRemoveRow, which takes linMovie, the row id, the text id and the text. Each field then becomes a single call with its two ids and its string side by side, so a mismatch is easy to spot. Passing ids rather than views also lets linName, linGenre, linDirector and linCast disappear from the declarations, since their only job is to be handed to RemoveView. I could pass the already looked-up views and keep the declarations, but that leaves half of the repetition in place.

I considered a table of ids and strings with a loop over it. For four fields that is more machinery than it saves, and it would pull director and cast ahead of the language row or force two loops. Plain calls keep the present order: name and genre, then the combined language, rating and minutes row, then director and cast.

That combined row stays as it is, along with its linLangRatTime variable. Its comment says it is dropped only when all three parts are empty, and otherwise the parts are joined with spaces. If I passed the joined text to the new method, three empty parts would give a string of two spaces, which String.IsNullOrEmpty does not treat as empty, so a blank row would appear. Making it fit would need a special case before the call, and that buys nothing. The plot has no such rule either: its comment says it is set unconditionally, so it does not belong here.

Two movies show the behaviour. With movieGenre "Drama", the present lines find tvGenre, see a non-empty string and set "Drama"; the new call reaches the else branch and sets the same text on the same view. With movieDirector "" or null, the present lines call linMovie.RemoveView(linDirector); the new call looks up the layout for Resource.Id.linDirector and removes that from linMovie. A value of a single space counts as text both before and after, because the test is still IsNullOrEmpty and not a whitespace check.

The one thing that moves is the timing of the lookups. The rows are found at the start of the method today, and now each is found just before it is removed, while the text view is looked up only when there is text to set. That matters only if removing one row could make another unfindable. Each call removes only its own row, and the four are probably direct children of linMovie, since RemoveView is called on that parent; the layout file is the place to confirm it. The method is private and the activity is still opened through typeof(newMovieView), so newCinemasHome needs no change.

A test on a device or emulator should open one movie with all four fields filled and check each text, then one with all four empty and check that none of the rows remains under linMovie. A third case with only the director missing is worth having, because it proves that the genre and cast rows keep their own text and that the director call carries the right row id.

@@ -182,33 +182,15 @@
         private void displayMovieDetails() {
             
             LinearLayout linMovie = FindViewById<LinearLayout>(Resource.Id.linMovie);
-            LinearLayout linName = FindViewById<LinearLayout>(Resource.Id.linName);
-            LinearLayout linGenre = FindViewById<LinearLayout>(Resource.Id.linGenre);
             LinearLayout linLangRatTime = FindViewById<LinearLayout>(Resource.Id.linLangRatTime);
-            LinearLayout linDirector = FindViewById<LinearLayout>(Resource.Id.linDirector);
-            LinearLayout linCast = FindViewById<LinearLayout>(Resource.Id.linCast);
             LinearLayout linTrailerSec = FindViewById<LinearLayout>(Resource.Id.linTrailerSec);
             LinearLayout linTrailer = FindViewById<LinearLayout>(Resource.Id.linTrailer);
             var infoMovieImage = FindViewById<ImageView>(Resource.Id.imgMovie);
 
             infoMovieImage.SetUrlDrawable(movieImageURL);
 
-            TextView tvName = FindViewById<TextView>(Resource.Id.tvName);
-            if (String.IsNullOrEmpty(movieName))
-            {
-                linMovie.RemoveView(linName);
-            }
-            else {
-                tvName.SetText(movieName, TextView.BufferType.Normal);
-            }
-            TextView tvGenre = FindViewById<TextView>(Resource.Id.tvGenre);
-            if (String.IsNullOrEmpty(movieGenre))
-            {
-                linMovie.RemoveView(linGenre);
-            }
-            else {
-                tvGenre.SetText(movieGenre, TextView.BufferType.Normal);
-            }
+            showOrRemoveRow(linMovie, Resource.Id.linName, Resource.Id.tvName, movieName);
+            showOrRemoveRow(linMovie, Resource.Id.linGenre, Resource.Id.tvGenre, movieGenre);
             TextView tvLangRatTime = FindViewById<TextView>(Resource.Id.tvLangRatTime);
             // The row is dropped only when all three parts are empty; otherwise they are joined
             // with spaces, e.g. "", "(PG)", "(120 Mins)" gives " (PG) (120 Mins)".
@@ -220,22 +202,8 @@
                 tvLangRatTime.SetText(movieLanguage + " " + movieRating + " " + movieMinutes, TextView.BufferType.Normal);
             }
             
-            TextView tvDirector = FindViewById<TextView>(Resource.Id.tvDirector);
-            if (String.IsNullOrEmpty(movieDirector))
-            {
-                linMovie.RemoveView(linDirector);
-            }
-            else {
-                tvDirector.SetText(movieDirector, TextView.BufferType.Normal);
-            }
-            TextView tvCast = FindViewById<TextView>(Resource.Id.tvCast);
-            if (String.IsNullOrEmpty(movieCast))
-            {
-                linMovie.RemoveView(linCast);
-            }
-            else {
-                tvCast.SetText(movieCast, TextView.BufferType.Normal);
-            }
+            showOrRemoveRow(linMovie, Resource.Id.linDirector, Resource.Id.tvDirector, movieDirector);
+            showOrRemoveRow(linMovie, Resource.Id.linCast, Resource.Id.tvCast, movieCast);
             
             TextView tvPlot = FindViewById<TextView>(Resource.Id.tvPlot);
             // The plot is set unconditionally; its row is never removed, even for an empty plot.
@@ -301,6 +269,20 @@
             }
             else {
                 getAvailableCinemas();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of one row in linMovie, or removes the whole row when the text is empty.
+        /// </summary>
+        private void showOrRemoveRow(LinearLayout linMovie, int rowId, int textId, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                linMovie.RemoveView(FindViewById<LinearLayout>(rowId));
+            }
+            else {
+                FindViewById<TextView>(textId).SetText(text, TextView.BufferType.Normal);
             }
         }
 
